Choosing items for a cost adjustment sheet is awkward on large classes: LoadSelectItems cannot limit items by average cost or stock, and pages always run in item number order.

Let the query parameters accept optional `costFrom` and `costTo` (inclusive), `stockState` (`positive`, `zero`, `negative`; missing quantity counts as zero), `sortBy` (`itemNo`, `itemName`, `cost`, `stockQty`) and `sortDir` (`asc`, `desc`). The total must count only the narrowed items. A requested sort must also apply without paging, and ties must page predictably. Unusable values must be rejected, not ignored. Requests without these parameters must behave as today.

LoadSelectItems builds a query from the chosen type, passes it through DistinctQueryableItems, counts the result and, when both pageIndex and pageSize are given, orders by item_no and takes one page. Between de-duplicating and counting nothing looks at what an item costs or how much of it is in stock. For a sheet whose whole purpose is to correct cost prices, those are the two facts by which a user most naturally picks the lines.

The ordering is just as fixed. The only OrderBy in the method is on item_no, and it runs only when a page is requested. Someone looking for the most expensive items in a class has to walk through every page, because cost plays no part in which items land on the first one. Sorting on the client does not help, since it only rearranges the page already fetched.

The method already receives dicQueryParams, so new optional keys fit without touching the signature. That matters because the web controller works with this service through its concrete type, and other code probably calls the method with the present argument list. I read the keys costFrom, costTo, stockState, sortBy and sortDir into a small private criteria object at the top of the method, before any item query is built. A bad value then fails before any database work is set up.

The obvious alternative is CreateSelectItemWhereExpr, which exists to supply filters for selection. I decide against it for two reasons. It returns expressions over InnerItemInfo, so they act before de-duplication: if an item has several raw rows, a limit there could drop one row and let another through. Also, GetItemsByBaseWhere has a caller in the other part of this class, and I would rather not narrow whatever that path serves. A remark beside the override records this, so the next person does not move the limits there.

So the limits apply to the de-duplicated query, immediately before the count. The total then describes the narrowed set and the pager shows the right number of pages. Narrowing after the count, or after the conversion to DTOs, would be worse: pages would come back part empty and the total would promise items that never appear.

Take three items in one class: A01 with average cost 5 and quantity 10, A02 with cost 12.5 and quantity 0, A03 with cost 30 and quantity 4. A request with costFrom "10", sortBy "cost", sortDir "desc", pageIndex 1 and pageSize 1 gets a total of 3 and the item A01 under the present lines, assuming the shared filters ignore keys they do not know. Under the new lines the total is 2 and the page holds A03; page 2 holds A02.

Adding stockState "positive" to that request leaves only A03, with a total of 1. Using "zero" instead leaves A02. An item whose stock_qty is null also counts as zero, both in that filter and in the stock sort, because a user who is shown an empty quantity expects it to behave like 0. Negative stock gets its own value, since such items are often the ones whose average cost has drifted and are worth finding directly.

Both cost bounds are inclusive, so costFrom "12.5" keeps A02. An item with no average cost at all falls outside any range as soon as one bound is given, because a null comparison is never true. If costFrom is larger than costTo, nothing matches and the total is 0. I leave that as a plain empty answer, since the request is well formed and the result is an honest one.

Sorting by cost, name or quantity raises a question that item_no does not: many items can share the same value. Paging over ties without a second key lets the database return the same item on two pages and skip another. Each of those sorts therefore falls back to item_no in ascending order, whichever direction the main key takes. With sortBy "itemNo" the number is the main key and no tie-break is needed.

Behaviour without the new keys has to stay exactly as it is. With no sortBy and both paging values present, OrderSelectItems reaches its default branch and orders by item_no ascending, followed by the same Skip and Take arithmetic. With no sortBy and no paging, no order is applied, as now. A sortDir on its own does nothing; I do not want a stray direction to reverse a list whose sort field was never chosen.

Values in the dictionary are plain objects, so a limit may arrive as a string, a whole number or a double, depending on how the request was bound. I turn each into text with the invariant culture and parse it with NumberStyles.Float. This keeps "12.5" meaning the same on every server and accepts a small double written with an exponent. It also refuses "1,200", which is better than guessing whether the comma separates thousands or decimals.

An absent key, a null and a blank string all mean that no limit was asked for, because a web form usually sends an empty field that way. Anything else that cannot be understood raises an ArgumentException naming the key and the value. Dropping a mistyped bound silently would hand the user the whole class while the screen suggests a narrowed one, and on a cost sheet that leads to adjusting the wrong items. Option names are matched without regard to case.

Two things outside these lines still have to be checked. The DistinctInnerItemInfo query must carry avg_cost, stock_qty and item_name in a form the query provider can translate; stock_qty and avg_cost probably come with the stock that the lookup already receives. Convert2ItemDTO must also preserve the order of the query it is given, which paging probably relies on already. It is also worth confirming that no page sends one of the five key names today with another meaning.

Tests should pin the three-item example with its totals, the inclusive bounds, and null quantity under "zero". They should also page through several items of equal cost and confirm that each appears exactly once, check that a sort applies when pageIndex is null, and check that "abc" for costFrom or "price" for sortBy is refused. The most valuable one is the plain regression: with none of the new keys, total, order and page content match the present result.

@@ -4,14 +4,16 @@
  * back into these overrides to name export files, adjust imported rows, build master entities and
  * fill the DTOs returned after create, update and approve. Item lookup runs as a chain of
  * IQueryable steps: pick items by class, brand or supplier, apply the shared filters,
- * de-duplicate, count, optionally page, then convert each item to a PCItemDTO. Every scan, entry,
- * selection and import filter comes from the same base where-expression builder, so all four paths
- * filter items the same way.
+ * de-duplicate, narrow by average cost and stock when asked, count, optionally sort and page,
+ * then convert each item to a PCItemDTO. Every scan, entry, selection and import filter on the
+ * raw items comes from the same base where-expression builder. Only the item selection adds the
+ * cost and stock limits on top of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -33,6 +35,36 @@
         ISysSettingService _sysSetSrv = null;
         IOperGrantService _grantSrv = null;
         ISheetNoService _sheetNoSrv = null;
+
+        // Query parameter keys that only the item selection reads.
+        private const string KEY_COST_FROM = "costFrom";
+        private const string KEY_COST_TO = "costTo";
+        private const string KEY_STOCK_STATE = "stockState";
+        private const string KEY_SORT_BY = "sortBy";
+        private const string KEY_SORT_DIR = "sortDir";
+        // Accepted values of those keys.
+        private const string STOCK_POSITIVE = "positive";
+        private const string STOCK_ZERO = "zero";
+        private const string STOCK_NEGATIVE = "negative";
+        private const string SORT_ITEM_NO = "itemNo";
+        private const string SORT_ITEM_NAME = "itemName";
+        private const string SORT_COST = "cost";
+        private const string SORT_STOCK_QTY = "stockQty";
+        private const string SORT_ASC = "asc";
+        private const string SORT_DESC = "desc";
+
+        /// <summary>
+        /// Limits and order asked for by one item selection. Null or empty means not asked for.
+        /// </summary>
+        private class SelectItemCriteria
+        {
+            public decimal? CostFrom { get; set; }
+            public decimal? CostTo { get; set; }
+            public string StockState { get; set; }
+            public string SortBy { get; set; }
+            public bool SortDesc { get; set; }
+        }
+
         /// <summary>
         /// Each instance creates its own concrete setting, permission and sheet number services,
         /// and the validator is passed to the base class.
@@ -83,11 +115,24 @@
             base.HanderCostPrice(colNum, dtSrc, dto, itemNO);
             dto.old_price = dto.cost_price.Value;
         }
+        /// <summary>
+        /// Loads the items that can be picked for a cost adjustment sheet.
+        /// </summary>
+        /// <remarks>
+        /// Besides the shared filters, dicQueryParams may hold these optional keys:
+        /// costFrom and costTo limit the average cost, both inclusive;
+        /// stockState is positive, zero or negative, and a missing quantity counts as zero;
+        /// sortBy is itemNo, itemName, cost or stockQty, and sortDir is asc (default) or desc.
+        /// A value that cannot be understood raises an ArgumentException.
+        /// </remarks>
         public virtual List<PCItemDTO> LoadSelectItems(string type, string id, string stockNo, Dictionary<string, object> dicQueryParams,
             string currentOperId, string currentBranchNo, int? pageIndex, int? pageSize, out int total)
         {
             List<PCItemDTO> itemsDTO = new List<PCItemDTO>();
             total = 0;
+
+            // Read first, so that a bad value fails before any query is built.
+            SelectItemCriteria criteria = ReadSelectItemCriteria(dicQueryParams);
 
             IQueryable<InnerItemInfo> iquery = null;
             // Any type other than the three listed leaves iquery as null.
@@ -107,17 +152,24 @@
             }
 
             IQueryable<DistinctInnerItemInfo> distinctQuery = DistinctQueryableItems(iquery);
+            distinctQuery = ApplySelectItemCriteria(distinctQuery, criteria);
             // The total is counted on the de-duplicated query before paging, so it is the full
             // match count and not the size of one page.
             total = distinctQuery.Count();
 
             var liDistinct = distinctQuery;
+            // A requested sort applies with or without paging. Without one, pages are ordered by
+            // item_no and an unpaged result gets no order.
+            bool needPage = pageIndex != null && pageSize != null;
+            if (needPage || !string.IsNullOrEmpty(criteria.SortBy))
+            {
+                liDistinct = OrderSelectItems(distinctQuery, criteria);
+            }
             // Paging happens only when both values are given, and it is 1-based: pageIndex 3 with
-            // pageSize 20 skips 40 items and takes 20, ordered by item_no. Without paging, no
-            // order is applied.
-            if (pageIndex != null && pageSize != null)
-            {
-                liDistinct = distinctQuery.OrderBy(i => i.item_no).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+            // pageSize 20 skips 40 items and takes 20.
+            if (needPage)
+            {
+                liDistinct = liDistinct.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             }
             List<PCItemDTO> lstItems = Convert2ItemDTO(liDistinct).ToList();
             if (lstItems != null && lstItems.Count > 0)
@@ -125,6 +177,63 @@
                 itemsDTO.AddRange(lstItems);
             }
             return itemsDTO;
+        }
+        /// <summary>
+        /// Narrows the de-duplicated items to the asked cost range and stock state.
+        /// </summary>
+        private static IQueryable<DistinctInnerItemInfo> ApplySelectItemCriteria(
+            IQueryable<DistinctInnerItemInfo> query, SelectItemCriteria criteria)
+        {
+            // An item without an average cost fails either comparison and is left out.
+            if (criteria.CostFrom.HasValue)
+            {
+                decimal costFrom = criteria.CostFrom.Value;
+                query = query.Where(i => i.avg_cost >= costFrom);
+            }
+            if (criteria.CostTo.HasValue)
+            {
+                decimal costTo = criteria.CostTo.Value;
+                query = query.Where(i => i.avg_cost <= costTo);
+            }
+            switch (criteria.StockState)
+            {
+                case STOCK_POSITIVE:
+                    query = query.Where(i => i.stock_qty > 0);
+                    break;
+                case STOCK_ZERO:
+                    query = query.Where(i => i.stock_qty == null || i.stock_qty == 0);
+                    break;
+                case STOCK_NEGATIVE:
+                    query = query.Where(i => i.stock_qty < 0);
+                    break;
+                default:
+                    break;
+            }
+            return query;
+        }
+        /// <summary>
+        /// Orders the items by the asked field. Equal values fall back to item_no, so that an item
+        /// never shows up on two pages.
+        /// </summary>
+        private static IQueryable<DistinctInnerItemInfo> OrderSelectItems(
+            IQueryable<DistinctInnerItemInfo> query, SelectItemCriteria criteria)
+        {
+            bool desc = criteria.SortDesc;
+            switch (criteria.SortBy)
+            {
+                case SORT_ITEM_NAME:
+                    return (desc ? query.OrderByDescending(i => i.item_name) : query.OrderBy(i => i.item_name))
+                        .ThenBy(i => i.item_no);
+                case SORT_COST:
+                    return (desc ? query.OrderByDescending(i => i.avg_cost) : query.OrderBy(i => i.avg_cost))
+                        .ThenBy(i => i.item_no);
+                case SORT_STOCK_QTY:
+                    return (desc ? query.OrderByDescending(i => i.stock_qty == null ? 0 : i.stock_qty)
+                        : query.OrderBy(i => i.stock_qty == null ? 0 : i.stock_qty))
+                        .ThenBy(i => i.item_no);
+                default:
+                    return desc ? query.OrderByDescending(i => i.item_no) : query.OrderBy(i => i.item_no);
+            }
         }
         protected virtual IQueryable<InnerItemInfo> GetItemsByBaseWhere(string stockNo, Dictionary<string, object> dicQueryParams,
             string curOperId, string curBranchNo)
@@ -176,6 +285,54 @@
             // x.prop.StartsWith("02"). Expression.Or is the non-short-circuit OR.
             Expression largerCondition = equivalentStatements.Aggregate((accumulate, equal) => Expression.Or(accumulate, equal));
             return Expression.Lambda<Func<TElement, bool>>(largerCondition, parameter);
+        }
+        private static SelectItemCriteria ReadSelectItemCriteria(Dictionary<string, object> dicQueryParams)
+        {
+            SelectItemCriteria criteria = new SelectItemCriteria();
+            criteria.CostFrom = ReadCostLimit(dicQueryParams, KEY_COST_FROM);
+            criteria.CostTo = ReadCostLimit(dicQueryParams, KEY_COST_TO);
+            criteria.StockState = ReadOption(dicQueryParams, KEY_STOCK_STATE, STOCK_POSITIVE, STOCK_ZERO, STOCK_NEGATIVE);
+            criteria.SortBy = ReadOption(dicQueryParams, KEY_SORT_BY, SORT_ITEM_NO, SORT_ITEM_NAME, SORT_COST, SORT_STOCK_QTY);
+            // A direction without a sort field has no effect.
+            string sortDir = ReadOption(dicQueryParams, KEY_SORT_DIR, SORT_ASC, SORT_DESC);
+            criteria.SortDesc = criteria.SortBy.Length > 0 && sortDir == SORT_DESC;
+            return criteria;
+        }
+        private static string ReadParamText(Dictionary<string, object> dicQueryParams, string key)
+        {
+            if (dicQueryParams == null || !dicQueryParams.ContainsKey(key))
+            {
+                return "";
+            }
+            return Convert.ToString(dicQueryParams[key], CultureInfo.InvariantCulture).Trim();
+        }
+        private static decimal? ReadCostLimit(Dictionary<string, object> dicQueryParams, string key)
+        {
+            string text = ReadParamText(dicQueryParams, key);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            decimal limit;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                throw new ArgumentException("查询参数无效: " + key + "=" + text);
+            }
+            return limit;
+        }
+        private static string ReadOption(Dictionary<string, object> dicQueryParams, string key, params string[] allowed)
+        {
+            string text = ReadParamText(dicQueryParams, key);
+            if (text.Length == 0)
+            {
+                return text;
+            }
+            string match = allowed.FirstOrDefault(a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException("查询参数无效: " + key + "=" + text);
+            }
+            return match;
         }
         protected override PCMasterDTO GetMasterDTO(t_pc_price_flow_master master)
         {
@@ -286,6 +443,8 @@
         {
             return CreateBaseWhereExpr(dicQueryParams);
         }
+        // The cost and stock limits of LoadSelectItems are not built here, because they have to
+        // act on the de-duplicated items and not on the raw rows.
         protected override List<Expression<Func<InnerItemInfo, bool>>> CreateSelectItemWhereExpr(Dictionary<string, object> dicQueryParams)
         {
             return CreateBaseWhereExpr(dicQueryParams);
